The pilot profile click handler carries two copies of the same close-down sequence for leaving plane specs (state 6) and enemy intel (state 7). The copies differ only in the analytics event they log. It also looks up the hangar and button controllers again on almost every line, and the indentation is ragged. Any change to how the plane and enemy views close has to be made twice and kept in step. The handler should say this once, with the same behaviour in every state.

Today OnClick logs the start event and opens the archives paper when hangarState is below 5. It then has two near-identical blocks. When hangarState is 6 or 7, each block hides the plane pictures, the plane description and the enemy description, sets planeState and enemyState to 0, and raises the plane and enemy buttons. The only difference is the final analytics call: EventPlaneProfileMenuOpenEnd for state 6 and EventEnemyIntelMenuOpenEnd for state 7. Every step except the analytics call also calls root.GetComponent<HangarController>() or root.GetComponent<ButtonController>() again, which makes the blocks long. Because the lines are so noisy, it is hard to see that the two blocks match. A fix to one copy, such as hiding one more panel, could easily miss the other.

My plan has two parts. First, I fetch the HangarController and ButtonController once at the top of OnClick and keep them in locals. GetComponent returns the same component instance for the lifetime of root, so this does not change which object any call reaches. Second, I move the shared close-down steps into one private helper that takes those two controllers. The state 6 and state 7 branches then reduce to calling the helper and logging their own event. The final branch that opens the pilot view uses the same locals. While I am there I fix its indentation and its closing braces.

One alternative would be a single branch for "state 6 or 7" that picks the event with a ternary. I avoid that. The original checks hangarState == 7 after the state 6 block has already run, and the Hide calls might change hangarState. I cannot rule that out from this class, so I keep two separate if checks in the same order and read hangar.hangarState fresh at each check. I only cache the component references, never the state value. This keeps every visible effect the same: the same calls in the same order, the same field writes and the same analytics events. Another option would be to leave the GetComponent calls inline and only extract the helper. That would still leave the pilot-view branch repeating the lookup six times for no benefit.

PilotController is looked up only once, in ResetSelection, so I leave that call as it is. The comment above the last branch describes behaviour that does not change, so it stays accurate. The helper is private, so no other class can come to depend on it. OnClick keeps its name and signature, which NGUI-style message dispatch probably relies on.

Two examples show the behaviour is unchanged. Suppose hangarState is 6. Before and after, the handler hides the plane pictures and both descriptions, zeroes planeState and enemyState, calls PlaneUp and EnemyUp, and logs EventPlaneProfileMenuOpenEnd. The state 7 check then fails unless something changed the state. Then, because the state is not 5, it resets the pilot selection, sets hangarState to 5 and pilotState to 1, shows the pilot pictures and ShowPilotDesc(0,0), and calls PilotDown. Now suppose hangarState is already 5. Both versions only print and log EventPilotProfileMenuOpenStart, because no branch matches.

A test should drive the handler from states 3, 5, 6 and 7. For each state it should check the resulting hangarState, pilotState, planeState and enemyState, which analytics end event fires, and that the archives paper appears only for the state below 5.

@@ -18,39 +18,40 @@
 		
 		print("Pilot Profile");
 		flurryController.EventPilotProfileMenuOpenStart();
-		if(root.GetComponent<HangarController>().hangarState < 5 )
-			root.GetComponent<HangarController>().ShowArchivesPaper();
+		HangarController hangar = root.GetComponent<HangarController>();
+		ButtonController buttons = root.GetComponent<ButtonController>();
+		if(hangar.hangarState < 5 )
+			hangar.ShowArchivesPaper();
 		
-		if(root.GetComponent<HangarController>().hangarState == 6){
-			root.GetComponent<HangarController>().HidePlanePics();
-			root.GetComponent<HangarController>().HidePlaneDesc();
-		root.GetComponent<HangarController>().HideEnemyDesc();
-		root.GetComponent<HangarController>().planeState = 0;
-			root.GetComponent<HangarController>().enemyState = 0;
-		root.GetComponent<ButtonController>().PlaneUp();
-		root.GetComponent<ButtonController>().EnemyUp();
-		flurryController.EventPlaneProfileMenuOpenEnd();
+		if(hangar.hangarState == 6){
+			CloseSpecsAndIntel(hangar, buttons);
+			flurryController.EventPlaneProfileMenuOpenEnd();
 		}
-		if(root.GetComponent<HangarController>().hangarState == 7){
-			root.GetComponent<HangarController>().HidePlanePics();
-			root.GetComponent<HangarController>().HidePlaneDesc();
-		root.GetComponent<HangarController>().HideEnemyDesc();
-		root.GetComponent<HangarController>().planeState = 0;
-			root.GetComponent<HangarController>().enemyState = 0;
-		root.GetComponent<ButtonController>().PlaneUp();
-		root.GetComponent<ButtonController>().EnemyUp();
-		flurryController.EventEnemyIntelMenuOpenEnd();
+		if(hangar.hangarState == 7){
+			CloseSpecsAndIntel(hangar, buttons);
+			flurryController.EventEnemyIntelMenuOpenEnd();
 		}
 		
 		// Skipped when already in state 5, so a repeat click only logs; otherwise the selection
 		// resets and the view opens on pilot 1 with description (0,0).
-		if(root.GetComponent<HangarController>().hangarState != 5 ){
+		if(hangar.hangarState != 5 ){
 			root.GetComponent<PilotController>().ResetSelection();
-			root.GetComponent<HangarController>().hangarState = 5;
-			root.GetComponent<HangarController>().pilotState = 1;
-			root.GetComponent<HangarController>().ShowPilotPics();
-		root.GetComponent<HangarController>().ShowPilotDesc(0,0);
-		root.GetComponent<ButtonController>().PilotDown();
+			hangar.hangarState = 5;
+			hangar.pilotState = 1;
+			hangar.ShowPilotPics();
+			hangar.ShowPilotDesc(0,0);
+			buttons.PilotDown();
+		}
+	}
+	
+	// Hides the plane pictures and both descriptions, resets plane and enemy states and raises both buttons.
+	private void CloseSpecsAndIntel(HangarController hangar, ButtonController buttons){
+		hangar.HidePlanePics();
+		hangar.HidePlaneDesc();
+		hangar.HideEnemyDesc();
+		hangar.planeState = 0;
+		hangar.enemyState = 0;
+		buttons.PlaneUp();
+		buttons.EnemyUp();
 	}
 }
-}
